The device list shows rows in discovery order with nothing but a name, so during a scan there is no telling which device is close, and two devices with the same name look identical. Let callers pass the signal strength in dBm as a second argument to AddDevice. When the list is refreshed, the strongest devices should come first and each row with a reading should show it after the name, as in "Capteur (-62 dBm)". Readings should be smoothed so rows do not jump, 127 should count as no reading, and Clear should forget readings. Callers that pass only a device should see no difference.

The adapter keeps a plain List of BluetoothDevice, and AddDevice appends to the end of it after checking that the device is new and has a name. Nothing else about the discovery is kept. GetView then writes the device name, or "Périphérique Inconnu" when the name is empty, into the row's TextView. The row order is therefore whatever order the radio happened to hear things in.

That is a poor fit for a scan screen. A Low Energy scan delivers a signal strength along with each device, and that is the one piece of information that helps someone pick the unit in front of them. AddDevice has no parameter for it, so a caller that holds the value has nowhere to put it. With two sensors sharing one name, the rows give the user nothing to choose by.

I want an overload of AddDevice that takes the reading, and the existing one left exactly as it is. The overload calls the single-argument method first, so the rules about known devices and empty names stay in one place. It then checks whether the device is really in the list. A nameless device was refused and has no row, so there is no point in storing a reading for it.

The repeat case matters most here. The existing method does nothing for a device it already holds, which is right for a list of devices but wrong for a value that changes with each advertisement. The overload has to update the stored reading even when the device is not new, and its documentation should say to call it for each advertisement, since a caller might otherwise filter repeats itself.

For storage I prefer a dictionary keyed by device address beside the list, not a list of some wrapper type. mLeDevices is public with a public setter, and its type is something other code may rely on, so it has to remain a list of BluetoothDevice. Keying by address also means that a caller who replaces the whole list keeps the readings of any device that appears in the new one, and devices without a reading simply have no entry.

Raw readings swing by several dBm even when nothing moves, and ordering by them directly would make rows swap constantly. I keep a running average in which a new reading counts for a quarter. The average is stored as a double, because repeated integer rounding could leave it stuck short of the true level. The first reading is taken as it is, so a new device does not have to climb from an arbitrary start.

The value 127 is what the Bluetooth stack uses for an unavailable reading. Treated as a number it would be disastrous: a device averaging -80 would go to -28.25 and leap to the top. So that value is ignored: the device is still added, and any earlier average stays. If 127 is all a device ever reports, its row shows only the name and sorts after the devices with readings.

When to reorder is the delicate part. The class comment says that AddDevice does not notify the view and that the caller refreshes it. If AddDevice moved entries around, the rows on screen would still show the old order while a position already pointed at a different device, and a tap could select the wrong one. GetDevice takes a position, so this is a real risk for anyone handling clicks that way.

Overriding NotifyDataSetChanged solves this. The reorder happens immediately before the base call tells the view to redraw, so signal changes between refreshes never move a row under the user's finger. Callers need no new call either, because refreshing is already their job. An explicit sort method would be easy to forget or to call at the wrong moment.

The sort uses OrderByDescending, which is stable, where List.Sort is not. I sort on the rounded value that the row displays, so devices showing the same number keep their relative order. Devices without a reading get int.MinValue and go last. The result is written back into the same list instance, because someone may hold a reference to it. With no readings at all the reorder is skipped, so existing callers keep their order.

Take two devices heard in this order: "Capteur A" at -80 and "Capteur B" at -55. Today the reading cannot be passed, and the rows are "Capteur A" and then "Capteur B". With the overload and a refresh, the rows become "Capteur B (-55 dBm)" and then "Capteur A (-80 dBm)". If A is next heard at -60, its average becomes -75, and a second -60 brings it to -71.25, shown as -71. It approaches B gradually instead of jumping.

For display I put the reading in the existing name TextView, because a separate view would need a change to the row layout. The suffix applies to the fallback label too, since a device whose name has vanished can still have a reading. Clear has to empty the readings together with the devices, otherwise a new scan would average its first value with one from the previous scan. Threading still has to be checked: scan callbacks may arrive off the main thread, and callers probably already move their AddDevice calls onto it.

Tests should pin down the order after a refresh, and that the order does not change before it. They should also cover the averaging steps above, a 127 reading both first and after a valid one, a nameless device given a reading, and a device with no reading landing last with an unadorned label. A list filled only through the single-argument AddDevice must keep its order and texts across a refresh, and after Clear a device's next reading must be taken at face value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of discovered Bluetooth devices and shows each device's name in a list row.
  * AddDevice filters incoming devices and Clear empties the list. Neither method notifies the list
- * view, so the caller has to refresh it. GetView reuses rows through a ViewHolder stored in the
+ * view, so the caller has to refresh it. Devices can be added with their signal strength, which is
+ * smoothed and shown after the name. NotifyDataSetChanged puts the strongest devices first just
+ * before the view redraws. GetView reuses rows through a ViewHolder stored in the
  * view's Tag.
  */
 using System;
@@ -23,9 +25,18 @@
 		// Associated context
 		Context context;
 
+		// Value the Bluetooth stack reports when it has no signal reading
+		private const int RssiUnavailable = 127;
+
+		// Share of a new reading in the smoothed value, the rest comes from the earlier readings
+		private const double RssiWeight = 0.25;
+
+		// Smoothed signal strength in dBm, by device address
+		private Dictionary<string, double> mRssiByAddress;
+
 		/// <summary>
 		/// The public setter lets callers replace the whole list that Count, GetItem and GetView
-		/// read.
+		/// read. NotifyDataSetChanged reorders this list in place once a signal strength is known.
 		/// </summary>
 		public List<BluetoothDevice> mLeDevices { get; set; }
 
@@ -33,6 +44,7 @@
 		{
 			context = c;
 			mLeDevices = new List<BluetoothDevice>();
+			mRssiByAddress = new Dictionary<string, double>();
 			mInflator = LayoutInflater.From(context);
 		}
 
@@ -45,6 +57,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the device under the same rules as the overload without a reading, and records its
+		/// signal strength in dBm. Call it for every advertisement, so that the reading of a device
+		/// already in the list is kept up to date.
+		/// </summary>
+		public void AddDevice(BluetoothDevice device, int rssi)
+		{
+			AddDevice(device);
+
+			// A device refused above has no row, so its reading is of no use.
+			if (rssi == RssiUnavailable || !mLeDevices.Contains (device)) {
+				return;
+			}
+
+			double previous;
+			if (mRssiByAddress.TryGetValue(device.Address, out previous)) {
+				mRssiByAddress[device.Address] = previous + RssiWeight * (rssi - previous);
+			} else {
+				mRssiByAddress[device.Address] = rssi;
+			}
+		}
+
 		public BluetoothDevice GetDevice(int position)
 		{
 			return mLeDevices [position];
@@ -53,6 +87,7 @@
 		public void Clear()
 		{
 			mLeDevices.Clear();
+			mRssiByAddress.Clear();
 		}
 
 		public override int Count
@@ -68,6 +103,33 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Sorts here and not in AddDevice, so that positions keep matching the rows on screen until
+		/// the view redraws.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			if (mRssiByAddress.Count > 0) {
+				// OrderByDescending is stable: devices showing the same value keep their order.
+				// Devices without a reading go last.
+				var ordered = mLeDevices.OrderByDescending(d => GetRssi(d) ?? int.MinValue).ToList();
+				mLeDevices.Clear();
+				mLeDevices.AddRange(ordered);
+			}
+
+			base.NotifyDataSetChanged();
+		}
+
+		// Smoothed signal strength rounded to whole dBm, or null when there is no reading
+		private int? GetRssi(BluetoothDevice device)
+		{
+			double rssi;
+			if (mRssiByAddress.TryGetValue(device.Address, out rssi)) {
+				return (int)Math.Round(rssi);
+			}
+			return null;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -96,14 +158,20 @@
 			}
 
 			// Get the current device
-			var deviceName = mLeDevices[position].Name;
+			var device = mLeDevices[position];
+			var label = device.Name;
 			// A device whose name is null or empty when the row is drawn gets a fixed fallback
 			// label.
-			if (deviceName != null && deviceName.Length > 0) {
-				viewHolder.DeviceName.Text = deviceName;
-			} else {
-				viewHolder.DeviceName.Text = "Périphérique Inconnu";
+			if (string.IsNullOrEmpty(label)) {
+				label = "Périphérique Inconnu";
 			}
+
+			// The signal strength follows the name when there is a reading.
+			var rssi = GetRssi(device);
+			if (rssi.HasValue) {
+				label = string.Format("{0} ({1} dBm)", label, rssi.Value);
+			}
+			viewHolder.DeviceName.Text = label;
 
 			return convertView;
 		}
